The product_packs sync trigger fires after every update, including updates that write back exactly the same values. Each such no-op update still runs pos_sync_capture and queues sync work. Only real changes should reach sync, while inserts and deletes keep being captured as they are now.

Up ends by creating one row trigger, trg_product_packs_sync, declared "after insert or update or delete" with no condition. PostgreSQL runs pos_sync_capture once for every affected row, whether or not an update changes anything. Rewrites that leave a row as it was still pay for the capture function. Examples are a bulk statement that sets price_typed to its current value, or a save that re-sends unchanged columns. The capture function probably writes a sync record per call, so this is the costly part of every write to the table.

The fix belongs in the trigger definition, so the database skips the call. A WHEN clause cannot sit on the combined trigger, because PostgreSQL rejects a reference to OLD in a trigger that also fires on INSERT. So I split it in two. trg_product_packs_sync keeps its name and covers insert or delete unconditionally. A second trigger, trg_product_packs_sync_update, fires after update only "when (old.* is distinct from new.*)". IS DISTINCT FROM treats nulls as equal, which matters for the nullable barcode. Comparing the whole row also avoids listing columns that could drift out of date. I could filter inside pos_sync_capture instead, but that function is shared and lives outside this migration. Filtering there would still pay for the trigger call on every row.

Down must drop both triggers before the table, in reverse order, using "if exists" as it does now. The header comment and the comment above the trigger both describe a single trigger, so they need updating. The model is unaffected, so the designer snapshot needs no change. Because this reshapes an existing migration, it only affects databases that apply it from now on. Databases that already ran Up keep the single trigger. The effect is visible: an update that changes nothing no longer produces a capture.

Take the update "set price = price" on a pack priced 12.50. Today it calls pos_sync_capture once for that row. After the change the WHEN condition is false, so there is no call. Changing the price to 13.00 makes the rows distinct, and the capture runs as before. A test should confirm that a no-op update skips capture and that a real update, an insert and a delete each still capture once.

@@ -1,8 +1,8 @@
 /*
  * Adds pack sizes to the schema. Up gives sale lines a nullable pack text column, then creates
  * product_packs with its checks, two unique indexes and a cascading link to products, and finally
- * attaches a row trigger. Down undoes these steps in reverse order. Up needs the products table
- * and the pos_sync_capture function to exist already, because the foreign key and the trigger both
+ * attaches row triggers. Down undoes these steps in reverse order. Up needs the products table
+ * and the pos_sync_capture function to exist already, because the foreign key and the triggers
  * refer to them.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -71,15 +71,23 @@
                 columns: new[] { "product_id", "name" },
                 unique: true);
 
-            // Creating the trigger fails, and Up stops, if pos_sync_capture is missing. Once
-            // created, the trigger fires after every row that is inserted, updated or deleted.
+            // Creating the triggers fails, and Up stops, if pos_sync_capture is missing. Once
+            // created, they fire after every row that is inserted or deleted, and after every
+            // updated row whose values actually change. Updates that rewrite a row with the
+            // same values skip pos_sync_capture, so they add no sync work.
             migrationBuilder.Sql(
-                """create trigger trg_product_packs_sync after insert or update or delete on product_packs for each row execute function pos_sync_capture();""");
+                """create trigger trg_product_packs_sync after insert or delete on product_packs for each row execute function pos_sync_capture();""");
+
+            migrationBuilder.Sql(
+                """create trigger trg_product_packs_sync_update after update on product_packs for each row when (old.* is distinct from new.*) execute function pos_sync_capture();""");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(
+                "drop trigger if exists trg_product_packs_sync_update on product_packs;");
+
             migrationBuilder.Sql(
                 "drop trigger if exists trg_product_packs_sync on product_packs;");
 
